The check-in dialogs let people type any amount of comment text, and nothing tells them when a check-in comment has a size limit. If the place the comment ends up accepts only so many characters, a long comment is cut off or rejected after the dialog has closed. The dialogs should optionally accept a maximum comment length. When one is given, typing should stop at that length and a running count against the limit should appear above the comments box. Dialogs that give no limit must look and behave exactly as they do now.

Today the comments input is a plain multiline `TText` created with only `Multiline = true` and a fixed size. Its `MaxLength` is never set, so it keeps the text box default, and no control reports how long the comment is. The constructor takes only the form and `withVersion`, so a caller that knows a limit cannot pass it in. The only way to enforce one is for each form to reach into `tbComments` and build its own indicator. There are three forms: the WinForms check-in form, its Metro counterpart and the version form. Each would repeat that work and would have to guess where the comments section sits, because its position depends on `y` and on whether the version section is present.

The layout logic lives in this class, so the limit belongs here too. I add an optional `int maxCommentLength = 0` parameter to the constructor. Every existing call passes two arguments (`this, false` or `this, true`), so those calls still compile and get the same result. Zero or less means no limit. In that case nothing changes: no `MaxLength` is set and no counter label is added to the form. The form's controls, sizes and tab order stay exactly what they are now.

When a limit is given, the constructor sets `tbComments.MaxLength` to it and places a new `lbCommentCount` label on the same row as the "Comments:" question, at `y + 97`. The label is 100 pixels wide and right-aligned at x 568, so its right edge lands at 668, the same as the right edge of the 314-pixel comments box at x 354. That keeps it clear of the question text, which starts at 354, and uses no extra height, so `form.ClientSize` and the button positions stay as they are. I make the label an `internal readonly` field next to the other controls, built from the same `TLabel` type, so the Metro form gets a Metro label and the WinForms forms get a plain one. Making it a field also lets a form restyle or hide it, the same way the version form already changes the text of `lbMinorDesc` and `lbMajorDesc`.

The count is refreshed by a small instance method that writes `"{length} / {max}"` using `tbComments.TextLength`. It runs once when the label is set up and again on every `TextChanged`. I rejected two alternatives. A tooltip shows nothing until hovered. Recomputing the count only when OK is clicked gives no warning while typing.

One edge case matters. `MaxLength` only limits what the user types or pastes. It does not truncate text assigned in code. The version form sets `tbComments.Text` to a default bulk check-in text after construction. Because the handler is attached to `TextChanged`, that assignment still refreshes the count. If such text is longer than the limit, the label honestly shows a number above the maximum rather than hiding it. I leave any decision about blocking OK to the caller, since the version form already manages `btnOK.Enabled` itself. The Metro label probably honours `TextAlign` the way the plain label does. If it does not, the count is still correct and only its alignment differs.

Some examples. With no limit, which is every current caller, the comments box behaves as before and there is no label. With a limit of 255 and an empty box, the label reads "0 / 255". After typing "Fixed the header", it reads "16 / 255", and once 255 characters are in the box further keystrokes are refused. If code assigns a 300-character default text under that limit, the label reads "300 / 255".

A test should cover three cases. Constructing with two arguments leaves the form's control count and `tbComments.MaxLength` unchanged. Constructing with a positive limit adds exactly one label, sets `MaxLength`, shows "0 / n" at first, and tracks later text assignments. The label's bounds must not overlap the question label or the comments box, both with and without the version section. The class summary and a new constructor comment describe the parameter, so both stay truthful.

@@ -8,7 +8,8 @@
     /// The controls of the check-in forms, laid out in code as CheckInVersionMetroForm's designer
     /// lays out its own: each section has its title and description on the left and its question
     /// and input on the right, with OK and Cancel below. Without the version section the others
-    /// move up. The type parameters give WinForms or Metro controls.
+    /// move up. The type parameters give WinForms or Metro controls. An optional maximum comment
+    /// length caps the comments box and shows a running count above its right edge.
     /// </summary>
     internal class CheckInControls<TLabel, TRadio, TText, TButton>
         where TLabel : Label, new() where TRadio : RadioButton, new() where TText : TextBox, new() where TButton : Button, new()
@@ -22,8 +23,13 @@
         internal readonly TText tbComments = new TText { Multiline = true, Size = new Size(314, 93) };
         internal readonly TButton btnOK = new TButton { Text = "OK" };
         internal readonly TButton btnCancel = new TButton { Text = "Cancel", DialogResult = DialogResult.Cancel, CausesValidation = false };
+        internal readonly TLabel lbCommentCount = new TLabel { Size = new Size(100, 19), TextAlign = ContentAlignment.TopRight };
 
-        internal CheckInControls(Form form, bool withVersion)
+        /// <summary>
+        /// Lays the controls out on the form. A positive maxCommentLength limits what can be typed
+        /// into the comments and adds a count of it; zero or less leaves the comments unlimited.
+        /// </summary>
+        internal CheckInControls(Form form, bool withVersion, int maxCommentLength = 0)
         {
             // Metro forms draw their title in the client area, above y=60.
             int y = form is MetroForm ? 60 : 12;
@@ -40,6 +46,15 @@
             retain.Controls.AddRange(new Control[] { rbYes, rbNo });
             Section(form, y, ResourceStrings.STRING_RETAINCHECKOUT, "Other users will not see your changes until you check in. If you wish to continue editing, you can retain your check out after checking in.", "Retain your check out after checking in?", retain);
             Section(form, y + 97, "Comments", "Type comments describing what has changed in this version.", "Comments:", tbComments);
+            // With a limit, the count sits on the question's row, its right edge level with the comments box.
+            if (maxCommentLength > 0)
+            {
+                tbComments.MaxLength = maxCommentLength;
+                lbCommentCount.Location = new Point(568, y + 97);
+                tbComments.TextChanged += (s, e) => UpdateCommentCount(maxCommentLength);
+                UpdateCommentCount(maxCommentLength);
+                form.Controls.Add(lbCommentCount);
+            }
 
             btnCancel.Location = new Point(515, y + 234);
             btnOK.Location = new Point(596, y + 234);
@@ -49,6 +64,12 @@
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MaximizeBox = false;
+        }
+
+        // MaxLength stops typing at the limit but not text set in code, so the count may exceed it.
+        private void UpdateCommentCount(int maxCommentLength)
+        {
+            lbCommentCount.Text = $"{tbComments.TextLength} / {maxCommentLength}";
         }
 
         private static void Section(Form form, int y, string title, string description, string question, Control input)
